The context exposes one raw queryable per table, and the entities refer to each other only by Guid ids (only Job carries its PdfConverter as an object). Every caller that wants a status name for a StatusId, the converter or instance behind an id, or the jobs, errors and histories tied to a converter or instance has to write the same key-matching query by hand. The context should offer these id-following lookups itself. They should return either single rows or queryables that callers can still narrow. The existing table queries and constructors must keep working unchanged.

Today the context is thin. It has two constructors and six expression-bodied properties, Status, SkylineInstances, PdfConverters, Jobs, Errors and ConversionHistories. Each calls GetAll<T>() on every read, so each use starts a fresh query. Nothing else lives on the context. The header comment says it plainly: the entity classes link to each other by Guid ids rather than object references, and only Job carries a PdfConverter reference.

That design puts the join work on every caller. PdfConverter and Job hold a StatusId, and the comment on PdfConverter.StatusId says Status only pairs that key with a Name. So turning a status into something readable always means matching Status.StatusId by hand. In the same way, Job, Error and ConversionHistory each hold a PdfConverterId and a SkylineInstanceId. Finding "the errors for this converter" or "the jobs submitted from this Skyline instance" is always a Where on one of those ids. The program already writes these queries inline. The database helper does context.Jobs.Where(j => j.Guid == jobGuid).Select(j => j.PdfConverterId).FirstOrDefault(). The form code filters histories with h.SkylineInstanceId == website.SkylineInstanceId. The same pattern is probably repeated for statuses and converters elsewhere.

What I want is a set of lookups on the context that follow each kind of Guid link once, in the place that owns the mapping. They fall into three shapes. The first resolves a key to its row: a SkylineInstance, a PdfConverter or a Job by its own id, plus a Job by its separate Guid column. The second resolves between a Status key and its name, in both directions. The third selects the rows that point at a converter, an instance or a status.

One option the code seems to suggest is real navigation properties on the entities, like the PdfConverter reference Job already has. That would mean new mapped members and changes to the OpenAccess mapping for every association. That touches how the model is stored and loaded, and it is far more than the header describes. Lookups built on the existing GetAll<T>() queryables need no mapping change at all. They only combine queries the context can already run, so they are the safer way to close the gap.

The second decision is whether to return lists or queryables. The property comment says LINQ operators narrow a query before it runs, and callers already chain Where, Select and FirstOrDefault on the properties. So the many-row lookups return IQueryable<T>, and a caller can still add ordering, projection or paging that the database executes. The single-row lookups end in FirstOrDefault, which matches what the database helper already does. A missing row then gives null for entities and Guid.Empty for a Guid projection, instead of throwing.

I make all of the additions methods rather than properties. The property summary states that each property calls GetAll<T> on every read. A property like an "online instances" queryable would bend that sentence. Methods that take the key they filter on also read better at the call site. I still extend that summary, because the new methods start fresh queries in exactly the same way and callers should know they can narrow them further.

For Status, GetStatusName(statusId) returns the Name of the row with that key, and GetStatusId(name) goes the other way. Take a statusId that matches a row named "Idle". The first call returns "Idle". A Guid that no row carries returns null, because Select(s => s.Name).FirstOrDefault() over an empty set of strings is null. For GetStatusId, a name no row has returns Guid.Empty, the default for a Guid projection. That is the same convention the database helper already relies on for a job's PdfConverterId. Both facts go into the summaries so callers compare against null and Guid.Empty and do not expect an exception.

For SkylineInstance and PdfConverter, the key lookups are GetSkylineInstance and GetPdfConverter. I also add GetOnlineSkylineInstances, which filters on Online. GetAvailablePdfConverters filters on Online && !Busy, since Busy and Online are exactly the flags the form toggles on a converter. GetPdfConvertersWithStatus(statusId) filters on StatusId.

I deliberately leave GetAvailablePdfConverters unordered. Priority is an int, but nothing here says whether a lower or a higher number should be picked first. Ordering it inside the context would bake in a guess. Because the method returns a queryable, a caller can add OrderBy(c => c.Priority) or OrderByDescending as its own rule demands.

Job has two Guids that are easy to confuse. JobId is the row key, while Guid is the job's own identifier. The node service uses Guid for document folder names, and the database helper looks jobs up by it. So there are two single-row lookups: GetJob(jobId) on JobId and GetJobByGuid(jobGuid) on Guid. Each summary says which column it matches, so nobody passes one for the other. After those come GetJobsForPdfConverter, GetJobsForSkylineInstance and GetJobsWithStatus, each a plain Where on the matching id.

Error and ConversionHistory both carry PdfConverterId and SkylineInstanceId, so each gets a "for converter" and a "for instance" lookup. I do not order errors by Date. Callers that show them can order them on the returned queryable, and the existing context.Errors use keeps working as before.

Comments need care. The file header currently ends by saying a context is built with a connection string or the default. I extend the sentence about Guid links to say the context now also offers queries that follow those ids, and re-wrap the last line. The class summary gets a sentence on what the context resolves besides table queries. The StatusId comment on PdfConverter says Status only pairs the key with a Name. That is still true, but I point it at GetStatusName and GetStatusId so readers find the resolution.

Compatibility is simple, because nothing existing changes. The six properties, both constructors and every entity member keep their names, types and behaviour. Every line elsewhere that touches converter.Priority, job.FileSize, context.Jobs and so on compiles and returns what it returns now. The class also implements IEntitiesModelUnitOfWork. Adding public methods does not break that interface, and I do not add the methods to it, because that interface lives outside this context and other implementations might exist. Inside the class, Status.Where(...) binds to the Status property rather than the Status type, by C#'s usual member lookup, so the new code is unambiguous. The names I choose also do not collide with the base context's GetAll.

A test should pin down the edge values. GetStatusName with an unknown key returns null, and GetStatusId with an unknown name returns Guid.Empty. GetJob and GetJobByGuid match different columns: a job whose JobId is A and whose Guid is B is found by GetJob(A) and GetJobByGuid(B), while GetJobByGuid(A) returns null. GetAvailablePdfConverters leaves out a converter that is Online but Busy, and one that is not Online. The "for converter" and "for instance" lookups on jobs, errors and histories return only rows whose id matches. Appending OrderBy or Select to one of the returned queryables should still run as a single query.

@@ -1,8 +1,9 @@
 /*
  * Maps the converter's tables through Telerik OpenAccess: the context exposes one queryable per
  * entity class. The entity classes link to each other by Guid ids rather than object references,
- * except that Job also carries its PdfConverter. A context is built either with a given connection
- * string or with the built-in default.
+ * except that Job also carries its PdfConverter, so the context also offers queries that follow
+ * those ids from a key to the rows that hold it. A context is built either with a given
+ * connection string or with the built-in default.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
 {
 	/// <summary>
 	/// The converter database: one table per entity below, keyed by the entity's &lt;Name&gt;Id.
+	/// Besides the table queries, the context resolves the Guid links between rows: a key to its
+	/// row, and a converter, instance or status to the jobs, errors and histories that name it.
 	/// </summary>
 	public partial class EntitiesModel : OpenAccessContext, IEntitiesModelUnitOfWork
 	{
@@ -36,19 +39,122 @@
 
 		/// <summary>
 		/// Each property calls GetAll&lt;T&gt; on every read, so each use starts a fresh query that
-		/// LINQ operators then narrow before it runs.
+		/// LINQ operators then narrow before it runs. The lookup methods after each property build
+		/// on it the same way: queryables they return can still be narrowed by the caller.
 		/// </summary>
 		public IQueryable<Status> Status => GetAll<Status>();
 
+		/// <summary>
+		/// The Name of the Status row keyed by statusId, or null when no row has that key.
+		/// </summary>
+		public string GetStatusName(Guid statusId)
+		{
+			return Status.Where(s => s.StatusId == statusId).Select(s => s.Name).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The key of the Status row with the given name, or Guid.Empty when no row has that name.
+		/// </summary>
+		public Guid GetStatusId(string name)
+		{
+			return Status.Where(s => s.Name == name).Select(s => s.StatusId).FirstOrDefault();
+		}
+
 		public IQueryable<SkylineInstance> SkylineInstances => GetAll<SkylineInstance>();
 
+		/// <summary>
+		/// The instance keyed by skylineInstanceId, or null when there is none.
+		/// </summary>
+		public SkylineInstance GetSkylineInstance(Guid skylineInstanceId)
+		{
+			return SkylineInstances.Where(i => i.SkylineInstanceId == skylineInstanceId).FirstOrDefault();
+		}
+
+		public IQueryable<SkylineInstance> GetOnlineSkylineInstances()
+		{
+			return SkylineInstances.Where(i => i.Online);
+		}
+
 		public IQueryable<PdfConverter> PdfConverters => GetAll<PdfConverter>();
 
+		/// <summary>
+		/// The converter keyed by pdfConverterId, or null when there is none.
+		/// </summary>
+		public PdfConverter GetPdfConverter(Guid pdfConverterId)
+		{
+			return PdfConverters.Where(c => c.PdfConverterId == pdfConverterId).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Converters that are Online and not Busy, in no set order; callers order by Priority as
+		/// they need.
+		/// </summary>
+		public IQueryable<PdfConverter> GetAvailablePdfConverters()
+		{
+			return PdfConverters.Where(c => c.Online && !c.Busy);
+		}
+
+		public IQueryable<PdfConverter> GetPdfConvertersWithStatus(Guid statusId)
+		{
+			return PdfConverters.Where(c => c.StatusId == statusId);
+		}
+
 		public IQueryable<Job> Jobs => GetAll<Job>();
 
+		/// <summary>
+		/// The job whose row key JobId equals jobId, or null when there is none.
+		/// </summary>
+		public Job GetJob(Guid jobId)
+		{
+			return Jobs.Where(j => j.JobId == jobId).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The job whose Guid column (not JobId) equals jobGuid, or null when there is none.
+		/// </summary>
+		public Job GetJobByGuid(Guid jobGuid)
+		{
+			return Jobs.Where(j => j.Guid == jobGuid).FirstOrDefault();
+		}
+
+		public IQueryable<Job> GetJobsForPdfConverter(Guid pdfConverterId)
+		{
+			return Jobs.Where(j => j.PdfConverterId == pdfConverterId);
+		}
+
+		public IQueryable<Job> GetJobsForSkylineInstance(Guid skylineInstanceId)
+		{
+			return Jobs.Where(j => j.SkylineInstanceId == skylineInstanceId);
+		}
+
+		public IQueryable<Job> GetJobsWithStatus(Guid statusId)
+		{
+			return Jobs.Where(j => j.StatusId == statusId);
+		}
+
 		public IQueryable<Error> Errors => GetAll<Error>();
 
+		public IQueryable<Error> GetErrorsForPdfConverter(Guid pdfConverterId)
+		{
+			return Errors.Where(e => e.PdfConverterId == pdfConverterId);
+		}
+
+		public IQueryable<Error> GetErrorsForSkylineInstance(Guid skylineInstanceId)
+		{
+			return Errors.Where(e => e.SkylineInstanceId == skylineInstanceId);
+		}
+
 		public IQueryable<ConversionHistory> ConversionHistories => GetAll<ConversionHistory>();
+
+		public IQueryable<ConversionHistory> GetConversionHistoriesForPdfConverter(Guid pdfConverterId)
+		{
+			return ConversionHistories.Where(h => h.PdfConverterId == pdfConverterId);
+		}
+
+		public IQueryable<ConversionHistory> GetConversionHistoriesForSkylineInstance(Guid skylineInstanceId)
+		{
+			return ConversionHistories.Where(h => h.SkylineInstanceId == skylineInstanceId);
+		}
 	}
 
 	public partial class Status
@@ -93,7 +199,7 @@
 
 		/// <summary>
 		/// StatusId on converters and jobs holds a Status row's key; Status itself only pairs that
-		/// key with a Name.
+		/// key with a Name. EntitiesModel.GetStatusName and GetStatusId translate between the two.
 		/// </summary>
 		public Guid StatusId { get; set; }
 
